Every time the installer refreshes the list of running processes on the active-processes page, it shows a loading state and waits a fixed 700 ms before the new list appears. The pause exists only to pace the page, yet it cannot be shortened or switched off. A faster flow, or a test of the page logic, always has to wait for it.

The controller should let its caller choose this pacing delay. The default stays exactly as it is today. A delay of zero should update the list at once, without any loading state or background wait. A negative delay, or one too large to wait on, should be refused.

Today `SetActiveProcesses` always does the same thing. It sets `viewModel.IsLoading` to true and builds a cold task with `GetFakeLoadingTask`. It attaches a continuation on the current synchronization context and then starts the task. Inside that task, `System.Threading.Thread.Sleep(700)` is hard-coded, and the inline comment even calls it "a fixed 700 ms pause". The doc comment admits the delay is purely cosmetic: it makes pages appear nicely and slows the user's path to the install window. Nothing about the delay depends on the data, so hard-coding it is simply a missing knob.

The need is concrete. The controller is used by the application controller, which creates it with an initial list and later calls `SetActiveProcesses(processes)` again when the list changes. Each of those later calls costs 700 ms of wall time, and the `IsLoading` indicator flickers on. That happens even when the caller would rather show the list straight away. A test that drives this controller also has to sit through the sleep and pump a synchronization context just to see the result.

I'll expose the delay as a settable `LoadingDelay` property of type `TimeSpan`, backed by a field. The field is initialised from a public `DefaultLoadingDelay` of 700 ms, so existing callers see identical behaviour. I prefer a property to a constructor parameter for a few reasons. The constructor already shows its first list immediately and never uses the delay. The application controller also looks the controller up again later and calls `SetActiveProcesses` on it. A property can be adjusted at that point without touching construction, and the existing single-argument constructor stays the only one, so nothing that compiles today changes.

`TimeSpan` fits better than a raw millisecond `int` because `Thread.Sleep` has a `TimeSpan` overload. That overload still has limits. A negative value other than -1 ms throws, -1 ms means wait forever, and anything above `int.MaxValue` milliseconds throws. Rather than let those surface later inside a background task, the setter rejects any value below `TimeSpan.Zero` or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. This also keeps the "infinite wait" value from sneaking in.

Zero needs special handling. Running a task that sleeps for zero and then hops back to the UI context would still toggle `IsLoading` on and off and defer the update for no reason. So when `loadingDelay` equals `TimeSpan.Zero`, `SetActiveProcesses` calls `SetActiveProcessesImediately(processes)` directly and returns. It never touches `IsLoading` and never creates a task. A side effect is that a null array now throws synchronously from `string.Join` on this path. On the delayed path the same exception happens inside the continuation instead, as it does today.

`GetFakeLoadingTask` copies `loadingDelay` into a local before building the task and sleeps on that local. If the property changes while a load is in flight, the running load keeps the delay it started with, and the background thread never reads the field. The doc comment gains a sentence saying where the duration comes from. The inline comment drops the word "fixed" and the 700 ms figure, which would otherwise become false.

Some things stay as they are. The continuation still sets `IsLoading` false and then shows `t.Result`, and the task is still started only after the continuation is attached. The constructor comment about the first list appearing "without the artificial delay" remains true. One existing limitation is outside this task: if two delayed loads overlap, the later continuation wins regardless of call order. Switching to zero while a delayed load is pending means that pending result will still land afterwards and overwrite the immediate one. I'm leaving that as it is, since ordering is a separate concern.

Two examples with `SetActiveProcesses(new[] { "a.exe", "b.exe" })`. With the default delay, `IsLoading` becomes true. About 700 ms later, on the UI context, `IsLoading` becomes false and `ActiveProcesses` becomes "a.exe" and "b.exe" joined by `Environment.NewLine`. That matches today exactly. With `LoadingDelay` set to `TimeSpan.Zero`, `ActiveProcesses` holds that same joined string as soon as the call returns, and `IsLoading` keeps whatever value it had. Setting `LoadingDelay` to `TimeSpan.FromMilliseconds(-5)` throws at assignment and leaves the previous delay in place.

A test should pin down four things. First, the default is 700 ms. Second, zero updates `ActiveProcesses` synchronously without flipping `IsLoading`. Third, negative and overly large values throw and leave the property unchanged. Fourth, a load started with one delay is not affected by a later change to the property.

@@ -12,6 +12,13 @@
     {
         PageActiveProcessesViewModel viewModel;
 
+        /// <summary>
+        /// Длительность имитации загрузки по умолчанию.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoadingDelay = TimeSpan.FromMilliseconds(700);
+
+        TimeSpan loadingDelay = DefaultLoadingDelay;
+
         public PageActiveProcessesViewModelController(string[] processes)
         {
             viewModel = new PageActiveProcessesViewModel();
@@ -24,10 +31,35 @@
         public PageActiveProcessesViewModel ViewModel
         { get { return viewModel; } }
 
+        /// <summary>
+        /// Длительность имитации загрузки при обновлении списка процессов.
+        /// Нулевое значение отключает имитацию: список обновляется сразу.
+        /// </summary>
+        public TimeSpan LoadingDelay
+        {
+            get { return loadingDelay; }
+            set
+            {
+                // Thread.Sleep accepts neither negative values (other than an infinite wait)
+                // nor more than Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Недопустимая длительность имитации загрузки.");
+                loadingDelay = value;
+            }
+        }
+
         #region Методы
 
         public virtual void SetActiveProcesses(string[] processes)
         {
+            // Without a delay there is nothing to wait for: the list is shown at once and the
+            // loading state is left untouched.
+            if (loadingDelay == TimeSpan.Zero)
+            {
+                SetActiveProcessesImediately(processes);
+                return;
+            }
+
             viewModel.IsLoading = true;
 
             Task<string[]> taks = GetFakeLoadingTask(processes);
@@ -58,19 +90,24 @@
         /// Имитация загрузки. Сделана просто для
         /// задания темпа приложению, чтобы красиво
         /// появлялись страницы. И чтобы до окна установки
-        /// дойти не сразу.
+        /// дойти не сразу. Длительность берётся из
+        /// <see cref="LoadingDelay"/> в момент вызова.
         /// </summary>
         /// <param name="processes"></param>
         /// <returns></returns>
         Task<string[]> GetFakeLoadingTask(string[] processes)
         {
+            // The delay is captured now, so changing LoadingDelay later does not affect
+            // a load that is already under way.
+            TimeSpan delay = loadingDelay;
+
             return new Task<string[]>((o) =>
                 {
                     string[] stringes = o as string[];
 
-                    // A fixed 700 ms pause only paces the page; the array passes through
+                    // The configured pause only paces the page; the array passes through
                     // unchanged.
-                    System.Threading.Thread.Sleep(700);
+                    System.Threading.Thread.Sleep(delay);
 
                     return stringes;
                 }, processes);
